On the social activity dashboard, closing the info banner is final. The dismissal is stored, so the banner stays hidden on every later visit, and the page's view model offers no way to get it back. Someone who closes it by accident, or wants to reread it later, is stuck.

Let the page offer an action that shows the banner again and remembers that choice just as it remembers a dismissal. The view also needs to know when to offer it: only once the stored state is known and the banner is hidden. Closing must keep working as it does now.

The banner's state currently moves in one direction only. `CloseInfoBannerCommand` runs `UpdateInfoBannerVisibility`, which sets `ShouldShowInfoBanner` to false and then writes false under `ConfigurationKeys.ShowSocialActivityBanner`. `InitializeInfoBannerVisibility` reads that same key back. Both the assignment and the write use a literal false, so this code has no path that returns the flag to true.

With the stored value at true, initialization sets `ShouldShowInfoBanner` to true. The user closes the banner, the property becomes false and false is stored. The next initialization reads false, and so does every one after it. With my change the first half of that sequence is the same, but the user can then reopen: the property becomes true, true is stored, and the next initialization reads true. No new key or value type is needed, because the existing boolean already expresses both states.

The smallest step is to let `UpdateInfoBannerVisibility` take the wanted visibility, and to have the close command pass false and a new `ReopenInfoBannerCommand` pass true. I prefer that to a second method that mirrors the first with the literals swapped. Both directions should update the screen before awaiting the write, and a single method keeps that order from drifting apart. I also considered making the close command toggle, but its name promises closing, and a double tap would then bring the banner straight back.

The view also has to know when to offer the action. It could invert `ShouldShowInfoBanner`, but that is ambiguous early on: before the stored flag has been read, a false there probably only means that nothing is known yet, and an inverted binding would briefly offer to reopen a banner that is about to appear. So I add `CanReopenInfoBanner`, backed by a plain bool field that starts false and only becomes true once a hidden state has actually been read or chosen. On a first load with true stored, it stays false throughout. With false stored, it turns true when the read finishes.

The two properties must never both be true for longer than the moment between two assignments, so I set them in one small helper, `SetInfoBannerVisibility`, used by the read and by both commands. The setter of `CanReopenInfoBanner` is private, since it is a consequence of the banner state and nothing outside should decide it.

The new command is created in `InitializeCommands`, next to the close command, and goes through `SetValue` as `SocialActivity` does. That matters because it is null until initialization runs, and a view bound earlier has to be told when it arrives. The view model is registered as a singleton, so initialization probably runs again on later visits and replaces the command, which the notifying setter also covers. The comment in `Initialize` speaks of one command and the close action only, so it has to mention both.

Two existing traits carry over. If the configuration write fails, the screen already shows the new state while the old one stays stored, so the next initialization reverts it; that is true of closing today and will be true of reopening. And because the commands exist before the stored flag is read, a very early tap can be overwritten by a read that returns the older value. I leave both alone, as solving them is a separate matter and closing is meant to behave as it does now. The markup that binds the new members is also separate work.

Tests should pin down both stored values after initialization: true gives a visible banner and `CanReopenInfoBanner` false, false gives the reverse. Closing should store false and make reopening available. Reopening should store true, show the banner and withdraw the offer. One more check is that `CanReopenInfoBanner` is false before initialization, since that is the reason it exists as its own property.

@@ -20,6 +20,8 @@
     public class SocialActivityDashboardViewModel : BaseDashboardViewModel
     {
         private TileViewModel _socialActivity;
+        private AsyncCommand _reopenInfoBannerCommand;
+        private bool _canReopenInfoBanner;
         private readonly IWellbeingDataTrackingService _wellbeingDataTrackingService;
         private readonly IConfigurationService _configurationService;
 
@@ -27,6 +29,25 @@
         {
             get => _socialActivity;
             set => SetValue(ref _socialActivity, value);
+        }
+
+        /// <summary>
+        /// Shows the info banner again after it was closed and persists that choice.
+        /// </summary>
+        public AsyncCommand ReopenInfoBannerCommand
+        {
+            get => _reopenInfoBannerCommand;
+            private set => SetValue(ref _reopenInfoBannerCommand, value);
+        }
+
+        /// <summary>
+        /// True only while the banner is known to be hidden. It stays false until the persisted
+        /// flag has been read, so it is not simply the inverse of ShouldShowInfoBanner.
+        /// </summary>
+        public bool CanReopenInfoBanner
+        {
+            get => _canReopenInfoBanner;
+            private set => SetValue(ref _canReopenInfoBanner, value);
         }
 
         public SocialActivityDashboardViewModel(
@@ -53,8 +74,8 @@
         {
             await base.Initialize();
 
-            // The command is assigned after base initialization and before any awaited child
-            // setup, so the banner's close action exists early.
+            // The commands are assigned after base initialization and before any awaited child
+            // setup, so the banner's close and reopen actions exist early.
             InitializeCommands();
 
             // Both children are initialized for the social-activity category before the data
@@ -88,21 +109,30 @@
 
         private void InitializeCommands()
         {
-            // The command parameter is ignored; every execution hides and persists the banner.
-            CloseInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility());
+            // The command parameters are ignored; closing always hides the banner, reopening
+            // always shows it, and both persist the result.
+            CloseInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility(false));
+            ReopenInfoBannerCommand = new AsyncCommand(_ => UpdateInfoBannerVisibility(true));
         }
 
         private async Task InitializeInfoBannerVisibility()
         {
-            ShouldShowInfoBanner = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ShowSocialActivityBanner);
+            var isVisible = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ShowSocialActivityBanner);
+            SetInfoBannerVisibility(isVisible);
         }
 
-        private async Task UpdateInfoBannerVisibility()
+        private async Task UpdateInfoBannerVisibility(bool isVisible)
         {
-            // The banner is hidden before the configuration write is awaited. Storing false makes
-            // later Initialize calls read it back as hidden.
-            ShouldShowInfoBanner = false;
-            await _configurationService.SetConfiguration(ConfigurationKeys.ShowSocialActivityBanner, false);
+            // The banner changes before the configuration write is awaited. Later Initialize
+            // calls read the stored value back.
+            SetInfoBannerVisibility(isVisible);
+            await _configurationService.SetConfiguration(ConfigurationKeys.ShowSocialActivityBanner, isVisible);
+        }
+
+        private void SetInfoBannerVisibility(bool isVisible)
+        {
+            ShouldShowInfoBanner = isVisible;
+            CanReopenInfoBanner = !isVisible;
         }
     }
 }
